The on-board event filter dialog spells out which severity check box stands for which severity, and which radio button stands for which text match type, once when a filter is shown and again when OK stores it. Nothing ties the two lists together, so a severity or match type added or corrected on one side only would be shown wrongly or silently lost on save. Please make each pairing exist in a single place that both showing and storing rely on. This is a clean-up only: the dialog must show and store exactly what it does today.

The dialog moves a filter in two directions. The Filter setter copies the object into the controls, and btnOK_Click copies the controls back into the same object. For severities, the setter has four statements that test a flag and set a check box, and the OK handler has four that test a check box and set a flag. For the text filter, the setter has five comparisons against StringFilterType and the OK handler has five assignments of it. That is eighteen statements expressing nine facts.

The duplication matters because the two directions have to be exact inverses, and the compiler cannot check that they are. If someone adds a fifth severity to the setter and forgets the OK handler, the box shows correctly when the filter is opened. The flag then disappears on OK, because SeverityFlags is reset to 0 before the boxes are read. The opposite slip is just as quiet: the box would save its flag but always appear unchecked when the filter is reopened. Today's lines agree with each other, so this is a maintenance weakness and not a wrong result.

I want each pairing written once, as data, with both directions looping over it. Two dictionaries do this: _severityBoxes maps a CheckBox to its Severity, and _matchTypeButtons maps a RadioButton to its StringFilterType. The control is the natural key, since each control appears once and both loops need the control and the value together. Neither loop looks anything up; each only walks the pairs. I am relying on Severity being an enum, which is probably so given how its members are combined with SeverityFlags, but it is worth confirming with a build.

The code suggests other routes. Storing the value in each control's Tag would put the pairing next to the control, but Tag is an object, so every read would need a cast and a mistake would only surface at run time. Walking the Controls collection of a group box would also pick up whatever else sits in the box and would need type filtering. A helper method per direction would shorten the statements but still leave two lists to keep in step. Typed maps avoid all three problems.

The maps have to be filled in the constructor after InitializeComponent. A field initialiser cannot refer to other instance fields, and before that call the controls are still null, which a Dictionary rejects as a key. Placing the assignment directly after the call makes the dependency obvious, and the fields can then be readonly. The constructor keeps its empty parameter list, which matters because EventsPage creates the dialog with new and no arguments.

Take a filter whose SeverityFlags is NORM | ALARM and whose text filter type is Regex. Under the present lines the setter gives chkNorm true, chkWarn false, chkError false and chkAlarm true, and radioRegex ends up as the only checked button. Under the new lines the first loop evaluates the same mask test for the same four pairs and the second makes the same five comparisons, so the controls end up identical. If the user then checks chkWarn and presses OK with valid event IDs, both versions start from 0 and arrive at NORM | WARN | ALARM, with Regex stored again.

The radio buttons deserve a moment's thought, because checking one unchecks the others in its group. A Dictionary does not promise an enumeration order, so I need the outcome not to depend on it. It does not: exactly one comparison is true for a known type, and setting the remaining buttons to false cannot disturb the one that is set. Combining flags with |= is likewise independent of order, and while saving at most one button is checked, so at most one assignment happens.

The odd cases carry over as well. With no severity box checked, SeverityFlags stays at 0 after the reset. Bits outside the four known severities are not shown and are dropped on OK, as now. If no radio button were checked, the loop would assign nothing and the new StringFilter would keep whatever type it starts with, which is what the five separate conditions do. The guards around the text filter also stay, so a null StringFilter still leaves the radio buttons untouched.

Little else has to change. Dictionary needs System.Collections.Generic imported. The comment in the OK handler speaks of "these assignments", which no longer fits a single assignment inside a loop, so I reword it to say that at most one button is checked. The comment about controls keeping their defaults remains true.

A test should pin the round trip, since that is what the shared maps protect. For each of the four severities alone, and for none and all of them, assign a filter, press OK and expect the same SeverityFlags. For each of the five match types, do the same with a non-empty message text and expect the same StringFilterType. Such a round trip would not notice a pairing that is wrong in both directions, so at least one case per control should also check which box or button is actually checked after loading.

@@ -8,6 +8,7 @@
 namespace GALNONIX.TMPropagator.EventsDisplay
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
 	using System.ComponentModel;
 	using System.Windows.Forms;
@@ -32,11 +33,39 @@
 		/// </summary>
 		private EventFilter _filter;
 
+		/// <summary>
+		/// The severity flag each check box stands for. Showing and storing a filter both use this
+		/// map, so a new severity is added here only.
+		/// </summary>
+		private readonly Dictionary<CheckBox, Severity> _severityBoxes;
+
+		/// <summary>
+		/// The match type each radio button stands for, used in both directions like the severities.
+		/// </summary>
+		private readonly Dictionary<RadioButton, StringFilterType> _matchTypeButtons;
+
 		private System.ComponentModel.IContainer components = null;
 
 		public frmEventFilter ()
 		{
 			InitializeComponent();
+
+			// The maps hold the controls themselves, so they are filled after the controls exist.
+			_severityBoxes = new Dictionary<CheckBox, Severity>
+			{
+				{ this.chkNorm, Severity.NORM },
+				{ this.chkWarn, Severity.WARN },
+				{ this.chkError, Severity.ERROR },
+				{ this.chkAlarm, Severity.ALARM }
+			};
+			_matchTypeButtons = new Dictionary<RadioButton, StringFilterType>
+			{
+				{ this.radioContains, StringFilterType.Contains },
+				{ this.radioStartsWith, StringFilterType.StartsWith },
+				{ this.radioEndsWith, StringFilterType.EndsWith },
+				{ this.radioExactMatch, StringFilterType.ExactMatch },
+				{ this.radioRegex, StringFilterType.Regex }
+			};
 
 			// Every edit of the name re-runs validation, so the OK state follows the text as it is
 			// typed.
@@ -119,21 +148,20 @@
 				}
 
 				this.txtName.Text = _filter.Name;
-				chkNorm.Checked = (_filter.SeverityFlags & Severity.NORM) != 0;
-				chkWarn.Checked = (_filter.SeverityFlags & Severity.WARN) != 0;
-				chkError.Checked = (_filter.SeverityFlags & Severity.ERROR) != 0;
-				chkAlarm.Checked = (_filter.SeverityFlags & Severity.ALARM) != 0;
+				foreach (var pair in _severityBoxes)
+				{
+					pair.Key.Checked = (_filter.SeverityFlags & pair.Value) != 0;
+				}
 				// When there is no text filter or no ID filter, the related controls keep their
 				// designer defaults, such as Contains being checked.
 				if (_filter.StringFilter != null)
 				{
 					txtMessage.Text = _filter.StringFilter.Text;
 					chkExcludeMatches.Checked = !_filter.StringFilter.PassOnMatch;
-					this.radioContains.Checked = _filter.StringFilter.StringFilterType == StringFilterType.Contains;
-					this.radioStartsWith.Checked = _filter.StringFilter.StringFilterType == StringFilterType.StartsWith;
-					this.radioEndsWith.Checked = _filter.StringFilter.StringFilterType == StringFilterType.EndsWith;
-					this.radioExactMatch.Checked = _filter.StringFilter.StringFilterType == StringFilterType.ExactMatch;
-					this.radioRegex.Checked = _filter.StringFilter.StringFilterType == StringFilterType.Regex;
+					foreach (var pair in _matchTypeButtons)
+					{
+						pair.Key.Checked = _filter.StringFilter.StringFilterType == pair.Value;
+					}
 				}
 				if (_filter.EvIdFilter != null)
 				{
@@ -171,10 +199,10 @@
 			// Severities are rebuilt from zero, so a filter with no box checked ends up with no
 			// severity flags.
 			_filter.SeverityFlags = 0;
-			if (this.chkNorm.Checked) { _filter.SeverityFlags |= Severity.NORM; }
-			if (this.chkWarn.Checked) { _filter.SeverityFlags |= Severity.WARN; }
-			if (this.chkError.Checked) { _filter.SeverityFlags |= Severity.ERROR; }
-			if (this.chkAlarm.Checked) { _filter.SeverityFlags |= Severity.ALARM; }
+			foreach (var pair in _severityBoxes)
+			{
+				if (pair.Key.Checked) { _filter.SeverityFlags |= pair.Value; }
+			}
 
 			// An empty message text means no text filtering, stored as null.
 			if (string.IsNullOrEmpty(this.txtMessage.Text))
@@ -183,13 +211,12 @@
 			{
 				_filter.StringFilter = new StringFilter () {Text = txtMessage.Text};
 				_filter.StringFilter.PassOnMatch = !this.chkExcludeMatches.Checked;
-				// The radio buttons share one group box, so at most one of these assignments takes
-				// effect.
-				if (this.radioContains.Checked) _filter.StringFilter.StringFilterType = StringFilterType.Contains;
-				if (this.radioStartsWith.Checked) _filter.StringFilter.StringFilterType = StringFilterType.StartsWith;
-				if (this.radioEndsWith.Checked) _filter.StringFilter.StringFilterType = StringFilterType.EndsWith;
-				if (this.radioExactMatch.Checked) _filter.StringFilter.StringFilterType = StringFilterType.ExactMatch;
-				if (this.radioRegex.Checked) _filter.StringFilter.StringFilterType = StringFilterType.Regex;
+				// The radio buttons share one group box, so at most one of them is checked and sets
+				// the type.
+				foreach (var pair in _matchTypeButtons)
+				{
+					if (pair.Key.Checked) _filter.StringFilter.StringFilterType = pair.Value;
+				}
 			}
 
 			_filter.EvIdFilter = evIdFilter;
